The Excel re-uptake input form holds Tanka1 and Tanka2 but cannot say whether the two choices make sense together. The page has to compare them itself, and a plain comparison treats "nothing chosen yet" the same as "the same value chosen twice". It also says nothing about which of the two is still empty. The form's data should report how the pair stands, distinguishing these cases, and notify bindings when that changes. Existing values, their notifications and the serialized contents must stay as they are, so current callers keep working.

Tanka1 and Tanka2 are two independent nullable integers. Each setter stores its value and raises OnPropertyChanged with its own name, and that is all the class knows about them. Nothing states that the two belong together, although they do: the input page tests whether Tanka1 equals Tanka2 as part of a larger condition, so the rule about the pair lives in the page and not beside the data it describes.

The weakness is in what that equality can express. On nullable integers, null equals null, so a form where nobody has chosen anything gives the same answer as a form where 3 is chosen in both places. These are different situations for a user: one needs a first choice, the other needs a different choice. The equality also gives false when only one side is null, so by itself it does not catch a half-filled pair. The page's condition goes on after that comparison and probably covers some of this, but that has to be checked there.

With values: Tanka1 null and Tanka2 null compare as equal today. Tanka1 3 and Tanka2 3 also compare as equal. Tanka1 null and Tanka2 2 compare as different, just like the perfectly good pair 3 and 5. Four situations collapse into two answers, and neither answer says which side is empty.

I want the class to name the situation. A small enum, TankaSelectionState, gets five members: NotSelected, Tanka1Missing, Tanka2Missing, Duplicated and Selected. For the inputs above, the read-only TankaSelection property gives NotSelected, Duplicated, Tanka1Missing and Selected in turn. Splitting the missing case by side lets a page point at the right control instead of showing one general complaint.

A single boolean would be the smaller choice, but it would repeat the present problem by merging reasons that need different responses. I still add one, IsTankaSelectionValid, because enabling a control in a binding needs a plain boolean and otherwise calls for a converter. It is defined as TankaSelection being Selected, so the two cannot disagree.

The state is worked out on every read from the two backing fields. Keeping it in a third field would create a second source of truth that every writer has to remember, and the class's own comment already warns that writing a field directly skips notification. A computed value is at least right whenever it is read, even if a direct write leaves it unannounced. The cost is at most three null tests and one integer comparison, which is nothing for a form.

Zero needs care. The fields are nullable precisely so that null stays apart from 0, so I treat 0 as a real choice. Tanka1 0 and Tanka2 null is therefore Tanka2Missing, and 0 with 0 is Duplicated. Testing HasValue rather than comparing with zero keeps that distinction, and it avoids deciding here which codes are legitimate, which is not something two integers can tell me.

A computed property is of little use to a binding unless something announces it. Both setters now go through one private helper, SetTanka, which takes the backing field by reference. It remembers the state, stores the value, raises the property's own name exactly as before, and then, only if the state differs, raises TankaSelection and IsTankaSelectionValid. Sharing the helper means the two setters cannot drift apart in how they treat the pair.

The order matters for anyone already listening. The property's own notification still comes first and still fires when the same value is assigned again, because the helper makes no equality test on the value. Only the additional names are conditional. Starting from 3 and 5, assigning Tanka2 the value 7 raises just Tanka2, as it does now, since the pair stays Selected. Assigning Tanka2 the value 3 raises Tanka2 today; it will raise Tanka2, then TankaSelection, then IsTankaSelectionValid.

Those additional names are the one thing an existing listener could notice. A handler that filters on the property name is unaffected. One that counts notifications or reacts to every name would see more of them on a state change, which I accept, because announcing dependents is the purpose. IsTankaSelectionValid can also be announced when its value stays false, for instance going from Tanka2Missing to Duplicated; a binding simply reads false again, so a second comparison is not worth having.

A listener might assign the other value while handling the first notification. The helper reads the state again after raising the property's own name, so it compares against whatever is true by then, and the nested assignment makes its own comparison. The worst result is a repeated announcement, never a stale value, because nothing is cached between the two reads.

The class carries DataContract, so only members marked DataMember take part in serialization. I leave both new properties unmarked. They follow entirely from Tanka1 and Tanka2, so sending them would be redundant, and it would alter a data shape that another process or saved data may rely on. After deserialization the values come back through the setters, and the state is then correct with no further step.

I leave the page's own comparison alone. Tanka1 and Tanka2 keep their names, types and stored values, so the page's test and the import code that looks entries up by Tanka2 get what they get today. Bringing GaibuKbn into the state is tempting, since the import uses it in a similar lookup, but nothing here shows that it must be filled or differ from the other two, so I do not invent that rule. The comments claiming that every property is a data member and that fields match properties one to one do need correcting, since the computed pair has neither.

Tests should pin the five states, including null with null, each side missing, 0 with 0 and 3 with 5. They should record the notification names in order for a change that alters the state and for one that does not, plus a reassignment of the same value, which must still raise its own name alone. A serialization round trip should show that the output holds neither new name and that the state afterwards matches the restored values.

@@ -2,8 +2,11 @@
  * Carries the values of one input form: the strings Title, Arrow, BukenName and SelectedNo, the
  * Content strings (ExcelContent, GaibuContent, SelectFileContent, CloseContent, TorikomigoContent,
  * Tanka1Content, Tanka2Content), the numbers Method, GaibuKbn, Tanka1 and Tanka2, and the lists
- * Tanka1MotoTeiList and Tanka2MotoTeiList of UdtHanyoNameRet items. Every property is a data
+ * Tanka1MotoTeiList and Tanka2MotoTeiList of UdtHanyoNameRet items. Each of these is a data
  * member whose setter stores the value and then calls OnPropertyChanged with its own name.
+ * TankaSelection and IsTankaSelectionValid are read-only and not data members: they are worked
+ * out from Tanka1 and Tanka2 on each read, and the setters of those two announce them whenever
+ * the state of the pair changes.
  * VmExcelReuptakeOutPut repeats several of these names and types, but the two classes share no
  * state, so a value set on one never appears on the other.
  */
@@ -21,7 +24,28 @@
     public partial class VmExcelReuptakeInput : KViewModelBase
     {
         /// <summary>
-        /// The fields back the properties one to one; writing a field directly skips
+        /// The ways in which the choices of Tanka1 and Tanka2 can stand to each other.
+        /// </summary>
+        public enum TankaSelectionState
+        {
+            /// <summary>Neither Tanka1 nor Tanka2 is chosen.</summary>
+            NotSelected,
+
+            /// <summary>Tanka2 is chosen, Tanka1 is not.</summary>
+            Tanka1Missing,
+
+            /// <summary>Tanka1 is chosen, Tanka2 is not.</summary>
+            Tanka2Missing,
+
+            /// <summary>Both are chosen and hold the same value.</summary>
+            Duplicated,
+
+            /// <summary>Both are chosen and hold different values.</summary>
+            Selected
+        }
+
+        /// <summary>
+        /// The fields back the data members one to one; writing a field directly skips
         /// OnPropertyChanged, so changes made that way raise no notification.
         /// </summary>
         private string _arrow;
@@ -43,7 +67,8 @@
         private string _selectedNo;
         /// <summary>
         /// Tanka1 and Tanka2 are int?, keeping null apart from 0; each has its own Content string
-        /// and item list.
+        /// and item list. TankaSelection reads both fields, so null counts as not chosen there
+        /// while 0 counts as a choice.
         /// </summary>
         private int? _tanka1;
         private string _tanka1Content;
@@ -161,7 +186,7 @@
         public int? Tanka1
         {
             get { return this._tanka1; }
-            set { this._tanka1 = value; this.OnPropertyChanged(nameof(Tanka1)); }
+            set { this.SetTanka(ref this._tanka1, value, nameof(Tanka1)); }
         }
 
         /// <summary>
@@ -191,7 +216,7 @@
         public int? Tanka2
         {
             get { return this._tanka2; }
-            set { this._tanka2 = value; this.OnPropertyChanged(nameof(Tanka2)); }
+            set { this.SetTanka(ref this._tanka2, value, nameof(Tanka2)); }
         }
 
         /// <summary>
@@ -215,6 +240,61 @@
         }
 
         /// <summary>
+        /// How Tanka1 and Tanka2 stand to each other. Worked out on each read and deliberately not
+        /// a data member, so the serialized form does not carry it.
+        /// </summary>
+        public TankaSelectionState TankaSelection
+        {
+            get
+            {
+                if (!this._tanka1.HasValue && !this._tanka2.HasValue)
+                {
+                    return TankaSelectionState.NotSelected;
+                }
+
+                if (!this._tanka1.HasValue)
+                {
+                    return TankaSelectionState.Tanka1Missing;
+                }
+
+                if (!this._tanka2.HasValue)
+                {
+                    return TankaSelectionState.Tanka2Missing;
+                }
+
+                return this._tanka1.Value == this._tanka2.Value
+                    ? TankaSelectionState.Duplicated
+                    : TankaSelectionState.Selected;
+            }
+        }
+
+        /// <summary>
+        /// True when Tanka1 and Tanka2 are both chosen and differ; meant for direct binding.
+        /// </summary>
+        public bool IsTankaSelectionValid
+        {
+            get { return this.TankaSelection == TankaSelectionState.Selected; }
+        }
+
+        /// <summary>
+        /// Stores Tanka1 or Tanka2 and always announces it under its own name first. The members
+        /// worked out from the pair are announced afterwards, and only if its state has changed.
+        /// </summary>
+        private void SetTanka(ref int? target, int? value, string propertyName)
+        {
+            TankaSelectionState before = this.TankaSelection;
+
+            target = value;
+            this.OnPropertyChanged(propertyName);
+
+            if (this.TankaSelection != before)
+            {
+                this.OnPropertyChanged(nameof(TankaSelection));
+                this.OnPropertyChanged(nameof(IsTankaSelectionValid));
+            }
+        }
+
+        /// <summary>
         /// Title
         /// </summary>
         [DataMember]
